Once an access entry has been added to a folder's access collection, nothing can take it back. A mistaken or cancelled addition stays in the list and is saved with the rest at the next update. Callers also cannot tell new entries from fetched ones, and a collection never picks up what has been stored since it was built. Callers should be able to recognise and count additions, withdraw a single one, and bring the whole collection back in line with the stored entries. Fetched entries must not be removable this way, and rights checks must keep ignoring additions until the entries are fetched again.

The collection keeps two views of a folder's entries. `items` holds what `Initialize` gets from `GetAccessControl`, and `list` is a copy made on first use. The header says that rights checks walk the first, while `Add`, `Count`, the indexer and enumeration use the second. `Folder.UpdateProperties` writes back edits found in the second view. That split is deliberate and I want to keep it.

The gap is that the list only ever grows. `Add` builds a `FolderAccessControl`, puts it in `List` and returns it, and that is the end of the caller's control. Nothing records that the entry is new, so once it sits next to the fetched ones it is just another element. If a user picks the wrong role and cancels, the entry is still there when the folder is saved.

The second half of the same gap is that `Initialize` is private and is called at construction. `Folder` builds its collection once and keeps it in `_access`, so a caller holding a folder has no way to start over short of getting another folder object. After a save, rights checks on that folder also go on answering from the entries fetched at the beginning. Withdrawing one addition and starting again from the store both come down to knowing which state is unsaved, so I treat them together.

I record additions in a second list, `added`, filled by `Add` right after the entry joins `List`. Asking whether an entry is new becomes `IsAdded`, the number of such entries is `AddedCount`, and `RemoveAdded` takes one out of both lists. I considered relying on the entry's own changed state, but a fetched entry that someone edits is probably marked changed as well, so that state cannot separate an edit from an addition. Remembering how many entries were fetched and treating everything past that index as new would also work, but it hides a rule about order in a number, and a separate list says what it means.

I deliberately do not offer a general removal. Dropping a fetched entry from the list would look like a deletion, yet the saving side works from entries still in the list, so the stored entry would most likely survive and reappear on the next load. Returning false for a fetched entry, and leaving it where it is, is honest about what this class can do. Real deletion needs support in the data layer and is a different piece of work.

Take a folder with two fetched entries. Today `Add(7, "Editors", "Editors", 1)` brings `Count` to 3 and puts the new entry at index 2, and there it stays. With the new members the same call gives `Count` 3 and `AddedCount` 1. Passing the returned entry to `RemoveAdded` gives true and brings them to 2 and 0. Passing `collection[0]` instead gives false and leaves `Count` at 3.

Matching has to be by identity. `List<T>.IndexOf` goes through `Equals`, and I have not checked whether `FolderAccessControl` overrides it. If it does, adding a trustee who already has an identical fetched entry and then taking the addition back could remove the fetched one, since it comes first. A small helper using `object.ReferenceEquals` avoids the question, and it serves both lists and `IsAdded`. It also settles null: `Add` never stores a null, so asking about one finds nothing and gives false.

`RemoveAdded` looks in `added` first and only then touches `List`. Every entry in `added` was put in `List` by the same `Add` call, and the only ways out are `RemoveAdded` and a reload, both of which treat the two lists together. The second lookup therefore always finds its entry, and no extra check is needed before `RemoveAt`. Entries behind the removed one move down by one index, as in any list, and taking an entry back inside a `foreach` over the collection breaks that enumeration just as adding one does.

`Reload` calls `Initialize` first, and only then sets `list` to null and clears `added`. The order matters: if the call to `GetAccessControl` throws, the caller keeps the list and the additions exactly as they were. Once it succeeds, the next use of `List` copies from the new `items`. Entry objects a caller kept from before are then no longer part of the collection, so editing them has no effect on a later save. The comment on the method says so.

Suppose the addition above is saved. Without a reload, `Count` is 3 and rights checks still go by the two original entries. After `Reload`, assuming the service returns the stored entry, `Count` is again 3 but `AddedCount` is 0, and the new entry takes part in rights checks because it is now among the fetched ones. One point still has to be checked: if `GetAccessControl` hands back cached objects, edits made to them would survive the reload.

There is one limit I would rather state than hide. The collection is not told when a save happens, so a saved addition still counts as added until the next reload. Taking it back at that point only drops it from the list and leaves the stored one alone. The comment on `RemoveAdded` spells this out. Having the folder reload its collection after saving would close the gap, but that belongs in `Folder`, and it costs a fetch that not every caller wants.

Nothing changes for existing callers. `Add` returns the same object and appends it at the same place, and the calls to `HasFolderAccessRight` in `Folder` get the answers they get today, because additions still stay out of `items`. Two comments do need care: the header now has a second moment of fetching to mention, and the description of `List` can no longer say that the copy happens only once or that additions live nowhere else.

Tests should pin down that an addition can be withdrawn once and that a second attempt gives false, that a fetched entry is refused and stays in place, and that of two additions with equal values only the one passed in goes. For reloading, they should cover an unsaved addition disappearing, `AddedCount` returning to 0, and a failed fetch leaving both the list and the additions intact. A last case should confirm that an addition does not influence a rights check before a reload.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder's access entries and answers whether the session user holds given rights.
- * Entries are fetched when the collection is built. Rights checks walk those fetched entries,
- * while Add, Count, the indexer and enumeration use a list copy built on first use. Edits to
- * entries in that list are what Folder.UpdateProperties writes back.
+ * Entries are fetched when the collection is built and again by Reload. Rights checks walk those
+ * fetched entries, while Add, Count, the indexer and enumeration use a list copy built on first
+ * use. Edits to entries in that list are what Folder.UpdateProperties writes back. Additions are
+ * also noted apart, so that they can be recognised and taken back until the next Reload.
  */
 namespace Garrotro.ProjectMate.Folder
 {
@@ -16,11 +17,24 @@
 		private Folder _owner;
 		private IEnumerable<FolderAccessControl> items;
 		private IList<FolderAccessControl> list;
+		private IList<FolderAccessControl> added = new List<FolderAccessControl>();
 		
 		internal FolderAccessCollection(Folder owner)
 		{
 			_owner = owner;
 			Initialize();
+		}
+
+		/// <summary>
+		/// Fetches the entries again and forgets the list with its additions. Rights checks answer
+		/// from the new entries afterwards. Entry objects taken from the collection earlier no longer
+		/// belong to it, so edits to them are not saved. If the fetch fails, nothing is forgotten.
+		/// </summary>
+		public void Reload()
+		{
+			Initialize();
+			list = null;
+			added.Clear();
 		}
 
 		private void Initialize() {
@@ -68,11 +82,40 @@
 
 			FolderAccessControl item = new FolderAccessControl(_owner.ID, id, name, fileAs, accessRights);
 			List.Add(item);
+			added.Add(item);
 			return item;
 		}
 
 		/// <summary>
-		/// Copies the fetched entries once; after that, additions live only in this list.
+		/// Takes back an entry made by Add, so that UpdateProperties will not save it. Returns false
+		/// and changes nothing for any other entry; fetched entries cannot be removed here.
+		/// An entry saved since it was added still counts as added until Reload: taking it back
+		/// only drops it from the list and leaves the stored one alone.
+		/// </summary>
+		public bool RemoveAdded(FolderAccessControl entry)
+		{
+			int index = IndexOfSame(added, entry);
+			if (index < 0) return false;
+
+			added.RemoveAt(index);
+			List.RemoveAt(IndexOfSame(List, entry));
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the very object given, not one that merely compares equal to it.
+		/// </summary>
+		private static int IndexOfSame(IList<FolderAccessControl> entries, FolderAccessControl entry)
+		{
+			for (int i = 0; i < entries.Count; i++) {
+				if (object.ReferenceEquals(entries[i], entry)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the fetched entries on first use and again after Reload. Additions join this list,
+		/// never the fetched entries, and are noted in added so that they can be told apart.
 		/// </summary>
 		private IList<FolderAccessControl> List {
 			get {
@@ -84,6 +127,14 @@
 				}
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// True for an entry made by Add since the entries were last fetched, false for fetched ones.
+		/// </summary>
+		public bool IsAdded(FolderAccessControl entry)
+		{
+			return IndexOfSame(added, entry) >= 0;
 		}
 
 		// Check there is given object in the collection or not
@@ -99,6 +150,11 @@
 		// This method returns the number of objects in the collection.
 		public int Count {
 			get { return this.List.Count;}
+		}
+
+		// This property returns how many of the objects were added since the last fetch.
+		public int AddedCount {
+			get { return added.Count;}
 		}
 
 		// Return requested item
